A host that holds several calibration managers and a calibration type id has no common way to get from the id to an editor. It has to ask each manager in turn, and handle the null that the base CreateCalibration returns. Managers that share a SortId, which is 10000 by default, also have no defined order between them. Callers should be able to ask a set of managers which ones support an id, in a predictable display order, and to get the first editor available. Existing members and existing sorting must behave as they do today.

EasyBuilderCalibrationMgr answers questions about one manager at a time. IsSupportedCalibration forwards the id to IsSupportedGuid, CreateCalibration builds an editor for a cell range and an id, and SortId says where the manager belongs in a list. A host usually has a set of managers and one id, so it has to combine those three answers itself. Nothing in the class does that combination, although the rules for it all belong to this class.

Two of those rules are easy to get wrong. The first is the null from CreateCalibration: the base implementation returns null, so a manager can report an id as supported and still give no editor. A host that takes the first supporting manager and uses its result directly then ends up with null, even if a later manager could have supplied an editor. The signature gives no hint of this, and only the comment in the body explains it.

The second is ordering. The documented default for SortId is 10000, so all managers that keep the default are tied. The comparer in EasyBuilderCalibration.cs returns x.SortId.CompareTo(y.SortId), which is 0 for such a pair, and List.Sort is not stable. Which of two tied managers comes first is therefore not something a caller can rely on. If the choice of editor depends on list order, that choice inherits the same uncertainty.

I give the class a natural order by implementing IComparable of its own type. CompareTo compares SortId first and, only on a tie, compares DisplayName with StringComparison.CurrentCulture. The current culture fits because DisplayName is the text the user reads in the list, so ties are ordered as a reader would expect. A null argument sorts before any manager, as the interface contract requires. I extend the SortId documentation to describe the tie rule, and I attribute the rule to CompareTo because the existing comparer still looks at SortId alone.

On top of that order I add a static GetSupportedCalibrations, which takes the managers and the id and returns the matching ones. It skips a manager whose IsSupported is false as well as one that rejects the id, since a subclass may narrow either answer. It does not call List.Sort, because two managers with the same SortId and the same display name would again be in an unspecified order. Instead, each match is inserted behind every entry that does not sort after it, so full ties keep the order in which the caller supplied them. The number of calibration managers is probably small, so the cost of the insertions does not matter.

The second static method, CreateFirstCalibration, walks that list and returns the first editor that is not null. It treats null from CreateCalibration as "this manager has no editor" and moves on, and it returns null only when no manager supplies one. It stops at the first success, so no editor is built and then thrown away. I extend the comment in the base CreateCalibration, because a null result now has a defined meaning for this lookup.

I considered making the base CreateCalibration throw, which would make a missing override obvious. That would break any caller that handles null today, so the return value stays. I also considered adding the display name to the existing comparer, but that would change the order of lists that are already sorted with it. I avoid another overload named CreateCalibration too: FOVCalibrationMgr, ImportCalibrationMgr and others override the two-argument method, and a static method with the same name but a different purpose would only confuse readers.

As an example, take two managers named "Grid" and "Circle", both with SortId 10000, and a third named "Plain" with SortId 500, all supporting the same id and supplied in that order. Comparing "Grid" with "Circle" by SortId alone gives 0, so nothing decides between them. With CompareTo, "Circle" sorts before "Grid", and GetSupportedCalibrations returns "Plain", "Circle", "Grid". If "Plain" inherits the base CreateCalibration, a direct call to it still returns null, whereas CreateFirstCalibration goes on to "Circle" and returns its editor if it has one.

Compatibility is straightforward. No existing signature, default or return value changes, and the subclasses need no new overrides because the interface is implemented here. Sorting that passes the existing comparer explicitly does not consult IComparable, so its results stay the same. A subclass that already declares a member with one of the new names would get a hiding warning, which is worth checking when the solution is built.

Tests should use small stub managers with a configurable SortId, name, supported id and editor. They should pin down that a lower SortId wins regardless of name, that the name decides a tie, and that full ties keep the supplied order. They should also check that an id nobody supports gives an empty list and a null editor, that a supporting manager without an editor is passed over, and that CreateCalibration is not called on any manager after the first one that returns an editor.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
   /// <summary>
   /// Class EasyBuilderCalibrationMgr is the host-side EasyBuilder calibration snippet manager.
   /// </summary>
-  public abstract class EasyBuilderCalibrationMgr : EasyBuilderSnippetMgr
+  public abstract class EasyBuilderCalibrationMgr : EasyBuilderSnippetMgr, IComparable<EasyBuilderCalibrationMgr>
   {
     /// <summary>
     /// Display name of this calibration snippet
@@ -41,7 +42,8 @@
     /// Override to change the sort order of the editing widgets.
     /// Display widget lists are sorted in ascending order; the
     /// larger the number, the lower the item will appear on any
-    /// given list. The default value is 10000.
+    /// given list. The default value is 10000. CompareTo puts items
+    /// with the same value in the order of their display names.
     /// </summary>
     public virtual Int32 SortId
     {
@@ -64,6 +66,29 @@
     }
 
     /// <summary>
+    /// Returns the managers that support the calibration type, in display order.
+    /// </summary>
+    /// <param name="managers">the managers to choose from</param>
+    /// <param name="guid">The id of the calibration type</param>
+    /// <returns>the supporting managers; empty when there are none</returns>
+    public static List<EasyBuilderCalibrationMgr> GetSupportedCalibrations( IEnumerable<EasyBuilderCalibrationMgr> managers, Guid guid )
+    {
+      List<EasyBuilderCalibrationMgr> supported = new List<EasyBuilderCalibrationMgr>();
+      foreach (EasyBuilderCalibrationMgr manager in managers)
+      {
+        if (!manager.IsSupported || !manager.IsSupportedCalibration(guid))
+          continue;
+
+        // List.Sort is not stable, so insert in place: full ties keep the order of the caller.
+        int index = supported.Count;
+        while (index > 0 && supported[index - 1].CompareTo(manager) > 0)
+          index--;
+        supported.Insert(index, manager);
+      }
+      return supported;
+    }
+
+    /// <summary>
     /// Create an editing widget for the specified occurrence of the snippet.
     /// </summary>
     /// <param name="cellRange">the cell range of the calibration snippet</param>
@@ -72,7 +97,26 @@
     public virtual EasyBuilderCalibration CreateCalibration( SolmetorCellRange cellRange, Guid guid )
     {
       // The base returns null, so a subclass that supports a calibration type must override this
-      // to give an editor.
+      // to give an editor. CreateFirstCalibration takes null as "no editor" and asks the next manager.
+      return null;
+    }
+
+    /// <summary>
+    /// Create an editing widget with the first manager, in display order, that
+    /// supports the calibration type and has an editor for it.
+    /// </summary>
+    /// <param name="managers">the managers to choose from</param>
+    /// <param name="cellRange">the cell range of the calibration snippet</param>
+    /// <param name="guid">The id of the calibration type</param>
+    /// <returns>the editing widget, or null when no manager gives one</returns>
+    public static EasyBuilderCalibration CreateFirstCalibration( IEnumerable<EasyBuilderCalibrationMgr> managers, SolmetorCellRange cellRange, Guid guid )
+    {
+      foreach (EasyBuilderCalibrationMgr manager in GetSupportedCalibrations(managers, guid))
+      {
+        EasyBuilderCalibration calibration = manager.CreateCalibration(cellRange, guid);
+        if (calibration != null)
+          return calibration;
+      }
       return null;
     }
 
@@ -87,5 +131,21 @@
       // DisplayName is abstract, so every subclass supplies the text shown in the list.
       return this.DisplayName;
     }
+
+    /// <summary>
+    /// Compares by SortId, then by display name when the ids are equal.
+    /// </summary>
+    /// <param name="other">the manager to compare with</param>
+    /// <returns>negative, zero or positive, as this sorts before, with or after other</returns>
+    public int CompareTo( EasyBuilderCalibrationMgr other )
+    {
+      if (other == null)
+        return 1;
+
+      int result = this.SortId.CompareTo(other.SortId);
+      if (result == 0)
+        result = String.Compare(this.DisplayName, other.DisplayName, StringComparison.CurrentCulture);
+      return result;
+    }
   }
 }
